A record's flags and count cannot be changed once the record has been created or loaded. The header is also written before the value is saved, so a record that learns its real count while saving still stores the old number. Derived records need a way to set new flags and a new count, including while their value is being saved, and the stored header must reflect it. A new count that does not fit in three bytes must be refused, as must any change to a read-only record. Records that never use this must be stored exactly as today.

WriteData currently writes the flags byte and the three count bytes into a MemoryStream, then calls SaveValue on the same stream. By the time the value is produced, the header bytes are already fixed. SetCount is private, so a derived class could not supply a better number anyway. The result is that count is whatever it was before the save began, even if the saved value now holds more or fewer items.

This matters because the class is a base for other records. ImageHeaderBlock, RecordTable, TiffDirectory and TiffLongOffsetField all derive from StreamRecord, and they choose how to interpret their data by comparing GetFlags() with small constants. A record that switches to another layout while it is edited therefore needs to change its flags, and one that gains entries needs to change its count. Whether each of those classes treats count as a number of entries still has to be checked class by class.

Two things are needed: an entry point for changing the header, and a write order that respects a change made during SaveValue. For the first I add UpdateHeader, which takes both values together. It calls ThrowIfReadOnly first, as WriteData does, then checks that the count lies between 0 and MaxCount, which is 0xFFFFFF, and only then assigns anything. A refused call therefore leaves the old flags and count in place. It is internal rather than protected, because code that edits a record from outside may need it as much as a derived class does.

The simpler route would be to make SetCount accessible to derived classes. I decide against it because LoadInfo uses the same setters to take over the stored header, and a read-only check there would probably break loading of read-only records. Without the check, derived code could alter a read-only record unnoticed. SetCount also has no range check, and adding one would affect every existing path that goes through it. Keeping the setters plain and putting the rules in UpdateHeader separates a deliberate change from ordinary initialisation.

For the write order, I could save the value into a stream of its own and join the two parts afterwards. That would make SaveValue start at position 0, whereas today it starts at position 4, and an implementation that uses the stream position would then behave differently. So I write four zero bytes first and let SaveValue continue from position 4 as it does now. I also do not seek back in the stream to fill those bytes, because a SaveValue implementation may wrap the stream in a writer and close it. ToArray still works on a closed MemoryStream, while seeking does not. Filling the first four bytes of the array that ToArray returns is safe in both cases, and that array is then passed to WriteRecord.

As an example, take a record with flags 1 and count 2 whose SaveValue turns out to save three entries. Under the present lines the payload starts with 01 02 00 00, and nothing SaveValue does through this class can alter that. Under the new lines SaveValue calls UpdateHeader(1, 3), and the payload starts with 01 03 00 00, followed by the same value bytes. If SaveValue makes no such call, the header is still 01 02 00 00, so the stored bytes are the same as today.

The upper limit deserves its own example. The present casts turn a count of 0x01000005 into the bytes 05 00 00, and LoadInfo rebuilds that as 5. UpdateHeader rejects 0x01000005 with an ArgumentOutOfRangeException instead of letting the number shrink on the way to storage. It accepts 0xFFFFFF, which becomes FF FF FF, and 0, and it rejects -1. A count that reaches SetCount by another route is still cut to its low 24 bits as before. One consequence is that passing such an oversized GetCount() back to UpdateHeader, just to change the flags, also throws.

The header length now matters in more places, since WriteData reserves those bytes before it fills them. GetDataStart adds it, GetDataEnd subtracts it, and LoadInfo reads that many bytes, each with its own literal 4. I give the length one name, HeaderLength, so that the reserved space and the offsets cannot drift apart. The values stay the same, and so does the little-endian order of the count bytes. A later LoadInfo call replaces updated values with the stored ones, which is right for a reload.

Tests should pin down the first four payload bytes in three cases: no update, an update before WriteData, and an update from inside SaveValue. They should also check that SaveValue still starts at position 4, that a SaveValue which closes the stream still works, and that a rejected count leaves both flags and count unchanged. A read-only record should refuse UpdateHeader. It still has to be checked whether the container rewrites only records it regards as modified, because UpdateHeader itself changes just the two fields.

@@ -3,6 +3,14 @@
 /// </summary>
 internal class StreamRecord : BinaryRecord2
 {
+    /// <summary>
+    /// The length of the header in bytes: one flags byte and three count bytes.
+    /// </summary>
+    private const int HeaderLength = 4;
+    /// <summary>
+    /// The largest count that fits in the three count bytes.
+    /// </summary>
+    private const int MaxCount = 0xFFFFFF;
     /// <summary>
     /// The flags byte is the first byte of the four-byte header that comes before the value.
     /// </summary>
@@ -40,15 +48,35 @@
         count = value;
     }
 
+    /// <summary>
+    /// Replaces the flags and the count that the next write stores in front of the value. A
+    /// derived class may also call this from SaveValue, once it knows what it has saved.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The count is negative or does not fit in three bytes. The old flags and count are kept.
+    /// </exception>
+    internal void UpdateHeader(byte flags, int count)
+    {
+        this.ThrowIfReadOnly();
+
+        if (count < 0 || count > MaxCount)
+        {
+            throw new System.ArgumentOutOfRangeException("count", count, "The count must fit in three bytes.");
+        }
+
+        this.SetFlags(flags);
+        this.SetCount(count);
+    }
+
     public override long GetDataStart()
     {
         // Skips the four header bytes, so the value begins after the flags and count.
-        return base.GetDataStart() + 4;
+        return base.GetDataStart() + HeaderLength;
     }
 
     public override long GetDataEnd()
     {
-        return base.GetDataEnd() - 4;
+        return base.GetDataEnd() - HeaderLength;
     }
 
     internal override void WriteData(System.IO.Stream stream)
@@ -57,16 +85,23 @@
 
         using (var compound = new System.IO.MemoryStream())
         {
-            compound.WriteByte(this.GetFlags());
+            // Only reserves the header bytes. They are filled in after the value is saved,
+            // because SaveValue may call UpdateHeader.
+            compound.Write(new byte[HeaderLength], 0, HeaderLength);
+            this.SaveValue(compound);
+
+            // The header goes into the array, not the stream, because SaveValue may have closed
+            // the stream.
+            byte[] payload = compound.ToArray();
+            payload[0] = this.GetFlags();
             // For example, a count of 0x012345 is written as the bytes 0x45, 0x23, 0x01.
-            compound.WriteByte((byte)this.GetCount());
-            compound.WriteByte((byte)(this.GetCount() >> 8));
-            compound.WriteByte((byte)(this.GetCount() >> 16));
-            this.SaveValue(compound);
+            payload[1] = (byte)this.GetCount();
+            payload[2] = (byte)(this.GetCount() >> 8);
+            payload[3] = (byte)(this.GetCount() >> 16);
 
             // The header and the saved value are passed to the record store together as one
             // payload.
-            this.GetRecordStore().WriteRecord(stream, this.Type, compound.ToArray());
+            this.GetRecordStore().WriteRecord(stream, this.Type, payload);
         }
     }
 
@@ -76,7 +111,7 @@
         // already skips it.
         this.GetStream().Seek(base.GetDataStart(), System.IO.SeekOrigin.Begin);
 
-        byte[] fileInfo = this.GetReader().ReadBytes(this.GetStream(), 4);
+        byte[] fileInfo = this.GetReader().ReadBytes(this.GetStream(), HeaderLength);
         this.SetFlags(fileInfo[0]);
         // Rebuilds the 24-bit count from its three little-endian bytes.
         this.SetCount(fileInfo[1] | fileInfo[2] << 8 | fileInfo[3] << 16);
